Inside the symmetry mode, a click off the gizmo after a symmetry is applied always throws the result away. It undoes the symmetry and any gizmo moves, and clears the picks. The only way to keep a result is to leave the mode. So mirroring across a second plane means exiting and re-entering the command every time.

I want an option, set from the UI like keep-larger and axis alignment, that makes a click off the gizmo keep the applied symmetry the same way leaving the mode does. The mode should then stay open with fresh picks, ready for the next plane.

Today the mode has exactly one reaction to a left click that misses the gizmo while a symmetry from this mode is on the stack. The comment in MouseDown says it plainly: such a click undoes the symmetry, clears the picks, and selects nothing new. That goes through CheckForReset. It undoes down through the first transform, or through the nearest TopoSymmetryCmd, then drops redo entries, so the mirrored result cannot come back.

The only path that keeps a result is EndMode. When m_sentCommand is set, EndMode calls ClearSubDSelection. That undoes only down to, not including, the nearest TopoSymmetryCmd and then clears redo. So the user can mirror once per visit to the mode, and the command is registered as sticky. Mirroring a model across two planes means applying, leaving, re-entering and picking again. The mode already has nearly everything needed to keep a result without leaving; it just never does it on a click.

I want a third option next to m_shouldKeepLarger and m_forceAxisAlignment, stored in a bool field that defaults to false. With the default, behaviour stays exactly as now, so the UI code that pushes this mode and the CanExecute check that tests its type see no difference. It gets a getter shaped like GetShouldKeepLarger and a setter shaped like KeepLargerSection, so the options UI can wire it up the same way. The setter only stores the flag. Unlike the other two options, flipping it does not change the geometry of the applied symmetry, so there is nothing to undo and resend.

The keeping itself belongs in a new private method beside CheckForReset, with the same contract: it returns true only when this mode had applied a symmetry and has now dealt with it. MouseDown then picks one of the two by the flag. Everything after that stays as written, so in both cases the click that dealt with the symmetry picks nothing new. That matches the current feel: one click clears, the next click starts picking.

For the stack work I reuse ClearSubDSelection rather than writing a fresh undo loop. It is the exact step EndMode uses to keep a result, so a result kept by clicking and a result kept by leaving end up identical on the stack. It also already invalidates the render and drops redo commands.

The rest of the method mirrors the bookkeeping at the end of CheckForReset. It calls CanAcceptCommand(false) first, clears m_sentCommand, deletes the gizmo, nulls SentTransformCommand and FirstSentTransformCommand, and zeroes CommandExecutionCount. It then clears the executive's selection, the three pick lists and both id maps, and repaints.

Clearing FirstSentTransformCommand matters. Otherwise a later reset, or an option change, would search for that old transform, probably still find it on the stack, and undo past the kept symmetry.

Zeroing CommandExecutionCount matters for a similar reason. The manager probably uses GetCommandExecuteCount to know how many commands belong to the mode, and the kept result should no longer count as pending.

One step has no counterpart in CheckForReset: SymmetryCommand has to be replaced. SendSymmetry sends the one TopoSymmetryCmd instance created in BeginMode, after copying the option flags onto it. Resending that same instance is fine when the previous send was undone, which is what the option handlers and gizmo drags do. After a commit, though, that instance stays live on the stack as part of the kept result. Sending it again for the next plane would probably mean one object standing for two stack entries.

So the commit builds a new TopoSymmetryCmd on SubDExec and hands it to SetPropertyGridObject with the same "Symmetry" caption BeginMode uses, so the grid edits the command that will actually be sent next. The option flags are not lost, because SendSymmetry copies m_shouldKeepLarger and m_forceAxisAlignment onto whichever instance is current.

Take a simple case with the option on: two edges picked, the symmetry applied, no gizmo drag. The top of the stack is probably [other, edge selection, symmetry, plane-vertex selection].

Under the present lines, a click off the gizmo leaves [other, edge selection] with redo cleared, and the model is back to unmirrored.

Under the new lines, ClearSubDSelection sees the plane-vertex selection on top, undoes it, then stops at the TopoSymmetryCmd. That leaves [other, edge selection, symmetry] with redo cleared, the mirrored mesh intact, no gizmo and no picks. The next two edge clicks make CheckEdgeSelection return true, and SendCommand applies a second symmetry from the new command. A click off that one either keeps it too or, with the option off, undoes back only to that second symmetry. FirstSentTransformCommand was nulled, so the first kept symmetry is never touched.

After a gizmo drag, the stack above the symmetry still ends with a plane-vertex selection pushed by SelectSymmetryPlaneVertices, so the same single undo applies. The moved plane and the re-applied symmetry both stay, again exactly as EndMode would leave them.

Edge cases. With no symmetry applied, m_sentCommand is false and the method returns false at once, so MouseDown falls through to normal picking just as with CheckForReset. A failed send already went through CheckForReset inside SendSymmetry, so m_sentCommand is false there too.

EndMode after a commit sees m_sentCommand false and skips ClearSubDSelection, which is correct because the stack is already in its kept state.

I leave the flag alone in BeginMode, as is done for the axis-alignment option, so the preference survives between uses. The setter's comment says so, since keep-larger is the one option BeginMode resets. I also add a sentence to the file header, whose description of clicking off the gizmo would otherwise suggest it can only undo.

A test should pin down four things. With the option off, a click off the gizmo still leaves no TopoSymmetryCmd from this mode on the stack. With it on, exactly one TopoSymmetryCmd remains after the click, there is nothing to redo, the gizmo is gone and the pick lists are empty. A second plane applied afterwards leaves two symmetry commands on the stack. Resetting that second symmetry leaves the first in place.

@@ -6,7 +6,8 @@
  * dragging it undoes back through the symmetry, moves the plane vertices with a
  * TransformSelectedCmd, then reapplies the symmetry. Changing an option, clicking off the gizmo or
  * leaving the mode walks the shared command stack back by undo, so several methods rely on the
- * exact order in which commands were pushed.
+ * exact order in which commands were pushed. An option lets a click off the gizmo keep the applied
+ * symmetry, as leaving the mode does, so several planes can be mirrored without leaving the mode.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,12 @@
 
         bool m_forceAxisAlignment = true;
 
+        /// <summary>
+        /// When true, a click off the gizmo keeps the applied symmetry instead of undoing it, and
+        /// the mode starts over with fresh picks.
+        /// </summary>
+        bool m_commitOnClickAway = false;
+
         private TransformGizmo SymmetryPlaneGizmo { get; set; }
 
         /// <summary>
@@ -82,6 +89,11 @@
         public bool GetForceAxisAligned()
         {
             return m_forceAxisAlignment;
+        }
+
+        public bool GetCommitOnClickAway()
+        {
+            return m_commitOnClickAway;
         }
 
 
@@ -534,9 +546,11 @@
                 {
                     MouseButtonHeldOnGizmo = false;
 
-                    // A click off the gizmo while a symmetry is applied undoes it and clears the
-                    // picks, and that click selects nothing new.
-                    if (!CheckForReset())
+                    // A click off the gizmo while a symmetry is applied undoes it, or keeps it when
+                    // committing on click-away is enabled; either way the picks are cleared and
+                    // that click selects nothing new.
+                    bool handledApplied = m_commitOnClickAway ? CommitSymmetry() : CheckForReset();
+                    if (!handledApplied)
                     {
                         MouseIsDown = true;
 
@@ -625,6 +639,49 @@
         }
 
         /// <summary>
+        /// Returns true only when a symmetry from this mode was applied and has now been kept.
+        /// Like EndMode, only the commands above the nearest TopoSymmetryCmd are undone and redo
+        /// entries dropped, but the mode stays active with cleared picks so another plane can be
+        /// chosen.
+        /// </summary>
+        bool CommitSymmetry()
+        {
+            if (m_sentCommand)
+            {
+                GlobalFramework.UICallback.CanAcceptCommand(false);
+
+                m_sentCommand = false;
+
+                ClearSubDSelection();
+
+                DeleteGizmos();
+
+                // The kept transforms must not be undone by a later reset or option change.
+                SentTransformCommand = null;
+                FirstSentTransformCommand = null;
+                CommandExecutionCount = 0;
+
+                // The sent command now belongs to the kept result on the stack, so the next
+                // symmetry is sent from a new instance; SendSymmetry copies the options onto it.
+                SymmetryCommand = new TopoSymmetryCmd(SubDExec);
+                GlobalFramework.UICallback.SetPropertyGridObject(SymmetryCommand, "Symmetry");
+
+                SubDExec.ClearSelection();
+
+                m_selectedVerts.ReSet();
+                m_selectedEdges.ReSet();
+                m_selectedFaces.ReSet();
+                m_vertexNodeNumberToIdMap.Clear();
+                m_edgeNodeNumberToIdMap.Clear();
+
+                GlobalFramework.UICallback.RepaintMainWindow();
+
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// A single face defines the plane: a second different face is ignored and clicking the
         /// chosen face again removes it.
         /// </summary>
@@ -889,6 +946,15 @@
                 SendCommand();
             }
         }
+        /// <summary>
+        /// Stores whether a click off the gizmo keeps the applied symmetry. Nothing is resent, since
+        /// the applied symmetry itself does not change; BeginMode leaves this option as it was.
+        /// </summary>
+        public void CommitOnClickAway(bool shouldCommit)
+        {
+            m_commitOnClickAway = shouldCommit;
+        }
+
         /// <summary>
         /// Resets all per-use state and creates the symmetry command before looking at the current
         /// selection.
